The security attribute of a DAR can take only one value from the request. In a resource name such as "Orders.{region}.{id}.Read", only the first placeholder is filled. The second stays in the name as literal text, so permissions cannot be kept per region and order.

Please let a resource name hold any number of placeholders, each filled from the request by name. Names with one placeholder or none must resolve as they do today. An opening brace that is never closed should be refused when the DAR is built, with a message giving the DAR and the value. A stray closing brace outside a placeholder should count as plain text.

The constructor looks for the first '{' and the first '}' in securityInfo and cuts the string into exactly three parts: the text before, the name between the braces, and everything after. Without an opening brace it stores the whole string as a single part. preExecute mirrors that shape: one part is used as it is, otherwise the middle part is looked up through info.get and placed between the outer two. The limit of one placeholder is therefore built into both halves, and both have to move together.

Take "Orders.{region}.{id}.Read" with region set to "EU" and id set to 7. Today the parts are "Orders.", "region" and ".{id}.Read", because everything after the first closing brace is kept untouched. At execute time the name becomes "Orders.EU.{id}.Read", and id is never looked up. With the new lines the parts are "Orders.", "region", ".", "id" and ".Read", and the name becomes "Orders.EU.7.Read".

I want to keep m_resourceNameParts as a string array rather than bring in a small type for literal and placeholder segments. The field is protected, so a derived class may read it, and its present layout already extends naturally: literal text at even positions, placeholder names at odd ones. "Orders.{id}.Read" still gives the same three elements, and a plain name still gives one. Since the layout becomes a rule rather than a fixed size, it belongs in the field's comment.

Another option is to leave the template whole and replace the placeholders by name on each request. I prefer not to. Splitting once at construction keeps malformed templates a build-time matter, and it keeps values apart from the template. If region happened to hold the text "{id}", repeated replacement over the whole string could expand it a second time. Walking over parts that are already split appends each value once and never reads it as a template.

The parsing becomes a loop that remembers where the last placeholder ended. Each round adds the literal text up to the next '{', then the name up to the following '}', and moves on past that brace. After the loop the remaining text is always added, even when it is empty, so the array always has an odd length. Adjacent placeholders such as "{a}{b}" need no special case: they give an empty string, "a", an empty string, "b" and an empty string. The search for the next '{' may start exactly at the end of the string, which IndexOf permits and answers with -1.

The search for the closing brace has to begin at the opening one, otherwise every later placeholder would find the first '}' again. This has a small side effect. For "A.}{x}" the present code finds '}' at 2 and '{' at 3, asks Substring for a length of -2, and fails. With the new search the leading "A.}" is literal text and x is an ordinary placeholder. That agrees with a name that has a '}' and no '{' at all, which is already taken literally, so I am content to accept it.

An unclosed brace needs a decision. For "Orders.{id" today, indexClose is -1 and Substring receives a length of -9, so construction fails with an argument exception that says nothing about the DAR. A second, unclosed brace, as in "Orders.{id}.{x", passes as literal text. Once every '{' opens a placeholder, both cases are the same mistake, so both should raise a DataAccessException at build time, the type the constructor already uses for an empty value. The braces in that message have to be doubled, because it goes through string.Format.

Both messages need the DAR's name, so I compute it once, with the same "UnknownName" fallback, and the text for an empty value stays as it is. For the list I use ArrayList, which needs System.Collections; it sits well with the plain style of this code and asks nothing of the language version. Building the name takes a StringBuilder from System.Text.

At execute time one loop covers every shape. A name without placeholders has a single even position, so info.get is not called for it. A placeholder whose value is null still fails at ToString, as now; I leave that alone, since a missing value should not quietly become an empty segment. Two things an existing configuration could notice are a later unclosed brace, which is now refused, and a later pair of braces that was meant literally: it now becomes a lookup, which is precisely what is being asked for.

Tests should pin down the resolved name for zero, one, two and adjacent placeholders, and for the same placeholder used twice. They should also check that a value containing braces is copied unchanged, that "A.}{x}" is accepted, and that both "Orders.{id" and "Orders.{id}.{x" are refused at construction with the DAR's name and the value in the message. The one-placeholder case is worth checking on the parts as well, since derived classes probably depend on that layout if they exist.

@@ -1,6 +1,8 @@
 namespace Swaf.DataAccess
 {
     using System;
+    using System.Collections;
+    using System.Text;
     using System.Xml;
     using System.Diagnostics;
     using Swaf.Security;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// The resource name that we can request a principal access to, or null if 
-        /// we are not going to be restricting access
+        /// we are not going to be restricting access. Even positions hold literal text and odd
+        /// positions hold placeholder names, so the length is always odd; a name without
+        /// placeholders is a single part.
         /// </summary>
         protected string[] m_resourceNameParts = null;
 
@@ -23,32 +27,38 @@
         /// securityInfo holds the resource name that we will be asking about
         /// </summary>
         /// <param name="name">Name of our instance of this decorator</param>
-        /// <param name="securityInfo">The resource name that we need to assert has permission to execute</param>
+        /// <param name="securityInfo">The resource name that we need to assert has permission to execute.
+        /// It may hold any number of {name} placeholders, each filled from the request</param>
         /// <param name="otherInfo">The xml node that defines this DAR</param>
         public DarSecurityDecorator(string name, string securityInfo, object otherInfo) : base(name, securityInfo, otherInfo)
         {
-            // Only used to name the DAR in the error message; falls back to "UnknownName" when
+            // Only used to name the DAR in the error messages; falls back to "UnknownName" when
             // otherInfo is not an XmlElement.
             XmlElement xmlNode = otherInfo as XmlElement;
+            string darName = xmlNode == null ? "UnknownName" : xmlNode.GetAttribute("name");
             if (securityInfo != null && securityInfo.Length > 0)
             {
-                // A brace marks a placeholder filled from the request at execute time. For
-                // "Orders.{id}.Read" the parts become "Orders.", "id" and ".Read".
+                // Each pair of braces marks a placeholder filled from the request at execute time.
+                // For "Orders.{id}.Read" the parts become "Orders.", "id" and ".Read"; every
+                // further placeholder adds its name and the text that follows it.
+                ArrayList parts = new ArrayList();
+                int start = 0;
                 int index = securityInfo.IndexOf('{');
-                if (index == -1)
-                    m_resourceNameParts = new string[] { securityInfo };
-                else
+                while (index != -1)
                 {
-                    // Only the first '{' and first '}' are used, so at most one placeholder is
-                    // supported. A '{' with no '}' makes indexClose -1 and Substring throws.
-                    int indexClose = securityInfo.IndexOf('}');
-                    m_resourceNameParts = new string[3];
-                    m_resourceNameParts[0] = securityInfo.Substring(0, index);
-                    m_resourceNameParts[1] = securityInfo.Substring(index + 1, indexClose - index -1);
-                    // Text after the closing brace is kept as is, so "A.{x}.B" with x = "7"
-                    // builds "A.7.B".
-                    m_resourceNameParts[2] = securityInfo.Substring(indexClose + 1);
+                    int indexClose = securityInfo.IndexOf('}', index);
+                    if (indexClose == -1)
+                        throw new Swaf.DataAccess.DataAccessException(
+                            string.Format("The security attribute in the DAR '{0}' has a '{{' without a closing '}}'. Value was '{1}'",
+                                darName, securityInfo));
+                    parts.Add(securityInfo.Substring(start, index - start));
+                    parts.Add(securityInfo.Substring(index + 1, indexClose - index - 1));
+                    start = indexClose + 1;
+                    index = securityInfo.IndexOf('{', start);
                 }
+                // Text after the last closing brace is kept as is, and is added even when empty.
+                parts.Add(securityInfo.Substring(start));
+                m_resourceNameParts = (string[])parts.ToArray(typeof(string));
             }
             else
             {
@@ -56,7 +66,7 @@
                 // letting the DAR run unchecked.
                 throw new Swaf.DataAccess.DataAccessException(
                     string.Format("You must supply a resource name to be used for the security attribute in the DAR '{0}'. Value was empty",
-                        xmlNode == null ? "UnknownName" : xmlNode.GetAttribute("name")));
+                        darName));
             }
         }
 
@@ -77,16 +87,17 @@
                 ISecurityPrincipal principal = Swaf.Application.currentApp.securityMgr.currentPrincipal;
                 Debug.Assert(principal != null);
 
-                string resourceName = null;
-                if(m_resourceNameParts.Length == 1)
-                    resourceName = m_resourceNameParts[0];
-                else
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < m_resourceNameParts.Length; i++)
                 {
-                    // The placeholder value comes from the request's named values; if that name is
+                    // Placeholder values come from the request's named values; if a name is
                     // absent, get may return null and ToString throws.
-                    string replaceWith = info.get(m_resourceNameParts[1]).ToString();
-                    resourceName = m_resourceNameParts[0] + replaceWith + m_resourceNameParts[2];
+                    if (i % 2 == 0)
+                        builder.Append(m_resourceNameParts[i]);
+                    else
+                        builder.Append(info.get(m_resourceNameParts[i]).ToString());
                 }
+                string resourceName = builder.ToString();
 
                 Debug.Assert(resourceName != null);
 
